The date stored in the signature dictionary under /M is always the machine's clock at the moment the entries are built. Code that creates the dictionary cannot supply a time of its own, such as one agreed for a batch of documents or a fixed one for repeatable output. Allow an optional signing time, record a UTC value as the same moment in local time, and keep today's behaviour when none is given.

SetDateEntry builds its DateSetting straight from DateTime.Now and puts it under /M. Nothing feeds into that value, so every dictionary carries the clock reading of the machine at the instant its entries are built. Two documents prepared as one batch therefore get slightly different dates, and a test cannot predict what /M holds without controlling the system clock. The existing comment already notes that the reading is taken when the entries are built and not when OnDocumentSaved signs, so the value is only a recorded date and can come from the caller just as well.

I want a nullable SigningTime property on the class, with null meaning the clock. The other obvious route is an extra constructor parameter, but WidgetAnnotation creates the object with the document and itself, and FieldWidget accepts a ready instance, so leaving the constructor alone keeps both working untouched. Reading the clock once in the constructor would also give a stable value, but it would shift the default date earlier for everybody, which nobody asks for. With null as the default, the clock is still read at the same point as today.

The one subtle case is the kind of the supplied DateTime. DateTime.Now is always a local time, so that is all DateSetting receives from this method at present. I cannot assume it treats a UTC value properly; it probably formats the hours it is given with the local offset, which would record the wrong moment. Converting a UTC value to local time first avoids depending on that. A value with unspecified kind must not go through the same conversion, because ToLocalTime would treat it as UTC and move it, so I pass it on as it stands, and the property comment says it is taken as local.

Take a machine two hours ahead of UTC whose clock reads 14:05 on 1 March 2024. Today /M is built from 14:05 whatever the caller prefers, and with SigningTime left null that remains so. If the caller sets 09:00 UTC on that day, DateSetting gets 11:00 local time instead. If the caller sets 09:00 with unspecified kind, it gets 09:00 unchanged.

The property only matters if it is set before the entries are built; a later assignment has no effect on an entry already put in place, and the comment should say so. WidgetAnnotation keeps its instance in a private field, so passing the option further out to its own callers is a separate step there. Tests should pin down the three cases: null gives a date between two clock readings taken around the write, a UTC value comes out as the equivalent local time, and local or unspecified values come out with their hours unchanged. Whether the signing code embeds a time of its own still has to be checked; this option covers only /M.

@@ -32,6 +32,20 @@
     /// Offset of the 32 blank bytes reserved for the four /ByteRange numbers.
     /// </summary>
     private int byteRangePosition;
+
+    private DateTime? signingTime;
+
+    /// <summary>
+    /// Time to record under /M, or null to use the local clock when the entries are built. A UTC
+    /// value is recorded as the same moment in local time; a value of unspecified kind is taken as
+    /// local. It has to be set before the entries are built, since later changes have no effect on
+    /// an entry already in place.
+    /// </summary>
+    internal DateTime? SigningTime
+    {
+        get { return signingTime; }
+        set { signingTime = value; }
+    }
 
     public PdfPageWriter(Document2 A_0, WidgetAnnotation A_1)
     {
@@ -154,10 +168,22 @@
     private void SetDateEntry()
     {
         int num = 15;
-        // The signing time is the local clock when the entries are built, not when OnDocumentSaved
-        // signs.
-        DateSetting value = new DateSetting(DateTime.Now);
+        DateSetting value = new DateSetting(this.ResolveSigningTime());
         this.Put("M", value);
+    }
+
+    private DateTime ResolveSigningTime()
+    {
+        if (signingTime == null)
+        {
+            // Without a supplied time, the local clock is read when the entries are built, not
+            // when OnDocumentSaved signs.
+            return DateTime.Now;
+        }
+        DateTime time = signingTime.Value;
+        // Only a UTC value is converted, because ToLocalTime would also shift a value of
+        // unspecified kind.
+        return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
     }
 
     private void WriteDescription()
